When a form script asks for a control's choice list and is refused, the message never says which control or form is meant. It lumps several causes together, and a form that defines the same list twice fails with a bare runtime exception. The two ParentSave refusals likewise name neither form. Form authors need each of these refusals to identify the form and control, or both forms, and choice list refusals to state every cause found. A duplicate list should be refused with 422 like the other definition faults. Existing status codes, error codes and opening sentences must stay.

The refusals raised while a script reads a column's choice list are correct but close to useless for the person who has to act on them. When the definition lookup fails, the text is only that the control has no support for a source choice list. The `name` the script asked for is in scope at that point and is simply not used. A form with a dozen lists and a script that reads several of them leaves the author guessing which call was turned down.

The first check also folds three situations into one sentence: no option matches the name, the option is not `Supported`, or it has `AllowsCustomValue` set. These call for different repairs. A missing option is often a misspelled name in the script, an unsupported one is a matter for the form definition, and a free-entry one means the script is asking for a closed list that does not exist. The second check does the same with `HasMore` and conditional choices, which are unrelated conditions sharing one text.

There is a fourth case that does not even reach the refusal. The lookup uses `SingleOrDefault`, so two options whose `Field` matches the name without regard to case make it throw an `InvalidOperationException`. The comment there admits as much. For a form author that is the same class of fault as the others, a definition that cannot be used, so it belongs under the same 422 and the same `source_column_combo` code instead of surfacing as a general runtime error.

The two ParentSave refusals share the weakness. One says the item must be related to the current parent form, the other that a separate `onafteradd` script is not handled together with ParentSave. Both concern a pair of forms, and neither form is named. The item's plan and the related parent lease are both at hand in the step, so naming the pair costs nothing and needs no further reading from the database.

I keep every existing sentence as the opening of the message and append the details after it. Rewording the sentences would read slightly better, but a client or a test elsewhere probably matches on some of these texts, and an appended part leaves a comparison by prefix working. A comparison of the whole text would notice the difference, and that is the one visible cost for refusals that already exist. Status numbers and codes are passed through untouched.

Splitting the cases into new error codes is the other obvious route, and I reject it. The code is what a program reacts to, and to a program all of these still mean that the column list cannot be used. The distinction matters to a human, so it goes in the human text. Separate codes would force whatever handles `source_column_combo` today to learn several more for no gain.

For the column lists I collect reasons rather than stopping at the first. A definition can be unsupported and free-entry at once, and a list can be both truncated and conditional. Reporting one reason at a time would send the author through a second round after the first repair. The missing and duplicate cases stand alone, because with no definition, or several, there is no single one whose flags could be examined.

Take a script that asks for `status` on a form with module `orders` and key `edit`, where the option exists but allows custom values. At present the text is „Kontrolka nie ma obsługi źródłowej listy wyboru.” and nothing more. Afterwards the same sentence is followed by „Formularz: orders/edit, kontrolka: status. Powód: lista dopuszcza wartości spoza wyboru.” If that form instead defines both `status` and `Status`, the present lookup throws `InvalidOperationException`. The new one gives 422 with the reason that the form defines more than one list for the control.

The truncated case deserves careful wording. The list is materialized with `CallCenterStepLimit` as its cap, so the reason quotes that constant and cannot drift from the limit in force. When `HasMore` is true, the conditional choices can only be counted among those that were read, so the text says exactly that and does not pretend to a total. A complete list with two conditional choices yields only the second reason, with the number 2.

The 409 for a missing transaction is not a fault of the definition, so it gets the form and control but no reason part. Its own sentence already states the cause. That is why the reasons are a `params` argument: with none given, the reason section disappears entirely instead of leaving an empty label behind. The lookup still runs before the transaction is needed, so a bad definition is reported as 422 even when `tx` is null, just as it is now.

Nothing changes for a list that is accepted. Exactly one supported, closed option still becomes `definition` and goes to the same materialization call, and the cached answer is still returned before any of this runs. The lookup now walks all options instead of stopping at a second match, which is insignificant for a form's option list. On the parent side both conditions stay as they are and only the construction of the exception moves into a small method on the step. The method builds the exception and leaves the throwing to the caller, so the compiler's flow analysis and the place of the throw are unaffected.

Tests should pin the four definition cases separately, including two options differing only in case, and one option that is unsupported and free-entry at once, expecting both reasons in one message. Another should cover a truncated list holding conditional choices, and one the 409 without a reason section. For ParentSave, each refusal should start with its present sentence, keep its code and 422, and name the item form and the parent form in that order. It is also worth checking whether any existing test compares these messages in full, since those expectations would need the longer text.

@@ -6,7 +6,8 @@
  * scope classes hold captured values for the predicates and deferred calls that the save code
  * passes around. HostAttachment wires a Pascal host to the current connection, transaction,
  * buffers, file inputs, choice lists, printing and plugin calls. Those callbacks block on async
- * work, so they run inside the open transaction.
+ * work, so they run inside the open transaction. Refusals of a parent save or of a column choice
+ * list name the forms or the control concerned, so the form definition at fault can be found.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -146,7 +147,7 @@
                 // save stops with 422.
                 if (this.earlyParentSource == null)
                 {
-                    throw new ApiException(422, "parent_save_relation", "ParentSave wymaga powiązania pozycji z bieżącym formularzem nadrzędnym.");
+                    throw this.ParentSaveRefusal("parent_save_relation", "ParentSave wymaga powiązania pozycji z bieżącym formularzem nadrzędnym.");
                 }
                 string afterAdd = this.earlyParentSource.QueryAttributes.GetValueOrDefault<string, string>("onafteradd", "");
                 // A new item whose relation has its own onafteradd script is rejected unless that
@@ -154,7 +155,7 @@
                 // otherwise be unhandled.
                 if (this.id == "0" && !string.IsNullOrWhiteSpace(afterAdd) && !SourceTableActions.SavesParent(afterAdd))
                 {
-                    throw new ApiException(422, "parent_save_afteradd", "ParentSave wraz z oddzielnym skryptem onafteradd wymaga obsługi kolejności obu zdarzeń.");
+                    throw this.ParentSaveRefusal("parent_save_afteradd", "ParentSave wraz z oddzielnym skryptem onafteradd wymaga obsługi kolejności obu zdarzeń.");
                 }
                 FormService.AfterAddParentSave relation = await this.saveScope.service.SaveAfterAddParentAsync(relatedParentLease, nativeParent, this.saveScope.c, this.saveScope.tx, this.saveScope.info, this.saveScope.license, this.saveScope.token, this.saveScope.relatedParentDraft, this.saveScope.materializedDraftIds, this.saveScope.confirmation, this.after, null, false);
                 this.earlyParentSave = relation;
@@ -179,6 +180,16 @@
                 this.parentSaveFailure = ExceptionDispatchInfo.Capture(ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds a 422 refusal of a parent save. The given message comes first and is followed by
+        /// the item form and the parent form, each as module/key.
+        /// </summary>
+        private ApiException ParentSaveRefusal(string code, string message)
+        {
+            string itemForm = plan.Form.Module + "/" + plan.Form.Key;
+            string parentForm = saveScope.relatedParentLease.Plan.Form.Module + "/" + saveScope.relatedParentLease.Plan.Form.Key;
+            return new ApiException(422, code, message + " Formularz pozycji: " + itemForm + ", formularz nadrzędny: " + parentForm + ".");
         }
         internal Task RunRecordAfterSaveAsync()
         {
@@ -387,6 +398,51 @@
         public string? id;
         public SourcePrintHost? previousPrinting;
         public HostAttachment() { }
+
+        /// <summary>
+        /// Builds a refusal of a column choice list. The given message comes first and is followed
+        /// by the form, the control and, when there are any, the reasons.
+        /// </summary>
+        private ApiException ColumnChoiceRefusal(int status, string message, string name, params string[] reasons)
+        {
+            string text = message + " Formularz: " + this.plan.Form.Module + "/" + this.plan.Form.Key + ", kontrolka: " + name + ".";
+            if (reasons.Length != 0)
+                text += " Powód: " + string.Join("; ", reasons) + ".";
+            return new ApiException(status, "source_column_combo", text);
+        }
+
+        /// <summary>
+        /// Lists why the options matching one control cannot serve as its closed choice list. The
+        /// result is empty only for a single supported option without free entry.
+        /// </summary>
+        private static string[] DefinitionReasons(LegacyFieldOptionsDefinition[] definitions)
+        {
+            if (definitions.Length == 0)
+                return new[] { "formularz nie definiuje listy dla tej kontrolki" };
+            if (definitions.Length > 1)
+                return new[] { "formularz definiuje więcej niż jedną listę dla tej kontrolki" };
+            List<string> reasons = new();
+            if (!definitions[0].Supported)
+                reasons.Add("definicja listy nie jest obsługiwana");
+            if (definitions[0].AllowsCustomValue)
+                reasons.Add("lista dopuszcza wartości spoza wyboru");
+            return reasons.ToArray();
+        }
+
+        /// <summary>
+        /// Lists why a materialized list is refused. Conditional choices are counted only among
+        /// those that were read.
+        /// </summary>
+        private static string[] ListReasons(LegacyFieldOptionSnapshot list)
+        {
+            List<string> reasons = new();
+            if (list.HasMore)
+                reasons.Add("lista nie mieści się w limicie pozycji: " + CallCenterStepLimit);
+            int conditional = list.Options.Count((choice) => choice.Conditions.Count != 0);
+            if (conditional != 0)
+                reasons.Add("liczba odczytanych pozycji z warunkami: " + conditional);
+            return reasons.ToArray();
+        }
 
         internal IPascalHost? Attach(IPascalHost? host)
         {
@@ -444,16 +500,18 @@
                 invoiceHost.ReadColumnChoices = (name) =>
                 {
                     if (comboChoices.TryGetValue(name, out IReadOnlyList<LegacyFieldChoice>? cached)) return cached;
-                    // SingleOrDefault throws if more than one option matches the name. A missing,
-                    // unsupported or free-entry option is refused with 422.
-                    LegacyFieldOptionsDefinition? definition = this.plan.Options.SingleOrDefault((option) => option.Field.Equals(name, StringComparison.OrdinalIgnoreCase));
-                    if (definition is null || !definition.Supported || definition.AllowsCustomValue)
-                        throw new ApiException(422, "source_column_combo", "Kontrolka nie ma obsługi źródłowej listy wyboru.");
+                    // Exactly one supported option without free entry must match the name. Anything
+                    // else, duplicates included, is refused with 422 and the reasons found.
+                    LegacyFieldOptionsDefinition[] definitions = this.plan.Options.Where((option) => option.Field.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    string[] definitionReasons = DefinitionReasons(definitions);
+                    if (definitionReasons.Length != 0)
+                        throw this.ColumnChoiceRefusal(422, "Kontrolka nie ma obsługi źródłowej listy wyboru.", name, definitionReasons);
+                    LegacyFieldOptionsDefinition definition = definitions[0];
                     // Materializes the list inside the current transaction, capped by
                     // CallCenterStepLimit. With no transaction, it fails with 409.
                     LegacyFieldOptionSnapshot materialized = this.service._database.MaterializeLegacyFieldOptionsAsync(
                         this.c,
-                        this.tx ?? throw new ApiException(409, "source_column_combo", "Brakuje transakcji bieżącej operacji listy wyboru."),
+                        this.tx ?? throw this.ColumnChoiceRefusal(409, "Brakuje transakcji bieżącej operacji listy wyboru.", name),
                         this.info,
                         definition,
                         CallCenterStepLimit,
@@ -462,8 +520,9 @@
                         this.context).GetAwaiter().GetResult();
                     // Only complete, unconditional lists are accepted. A truncated list or any
                     // choice with conditions is refused.
-                    if (materialized.HasMore || materialized.Options.Any((choice) => choice.Conditions.Count != 0))
-                        throw new ApiException(422, "source_column_combo", "Lista wyboru wymaga pełnego zakresu i obsługi źródłowych warunków.");
+                    string[] listReasons = ListReasons(materialized);
+                    if (listReasons.Length != 0)
+                        throw this.ColumnChoiceRefusal(422, "Lista wyboru wymaga pełnego zakresu i obsługi źródłowych warunków.", name, listReasons);
                     return comboChoices[name] = materialized.Options;
                 };
                 // A new print host is built per attachment and continues from the previous
